The welcome popup offers two ways out, a let's go button and a close button, but both only close it and its result carries no value. A caller therefore cannot tell a player who accepted the invitation from one who waved it away, and cannot act on the difference. Let callers learn which button was pressed, both at the moment of the press and after the popup has closed. Only the first press of a showing should count, and showing the popup again should start afresh. Existing callers must keep the same closing behaviour and result type.

The popup derives from PopupV3Layout<Unit>, so whoever waits for it gets a Unit back, which says only that it is over. In OnInitialize both _closeBtn.Clicked and _btnLetsGo.Clicked are given the same Close method and nothing else. The comment there says as much: pressing either one closes the popup the same way. The information exists for an instant, in which button raised Clicked, and is then thrown away.

That matters because the two buttons mean different things to the player. Let's go accepts an invitation, while the close button declines it. A caller that wants to move on to the feature only after an acceptance has nothing to go by today. It could reach for the button nodes, but those are protected fields, so only a subclass could do it, and a subclass just to observe a press is a poor bargain.

The obvious remedy is to change the result type from Unit to something that names the button. I decide against it. The generic argument is part of the public type, and any code that opens this popup as a PopupV3Layout<Unit> would probably stop compiling. I would also need to know how the base class accepts a result value, and these lines only ever use the Close that hangs on Clicked. Leaving Unit alone and putting the answer beside it costs callers nothing if they do not care.

So the popup gets a small enum, WelcomePopupChoice, with None, LetsGo and Dismissed, a readable Choice property, and a ChoiceMade event. The two serve different callers. One that waits for the popup and then continues reads Choice afterwards. One that wants to begin something at the press, while the popup is still on its way out, subscribes to ChoiceMade. None comes first in the enum so that an untouched popup reports it by default, which also covers a popup that is closed by code without any press.

Order matters in the wiring. I subscribe the recording handler on each button before Close, and since handlers of an ordinary event run in the order they were added, the choice is stored before closing begins. If closing completes the result synchronously, a continuation that reads Choice still finds the right value. The cost is that an exception thrown by a ChoiceMade subscriber would keep Close from running on that press. I accept that, because raising the event after Close risks announcing a choice on a popup that has already been disposed.

I keep Close subscribed directly, exactly as now, rather than calling it from a new handler. The recording handlers are anonymous methods without a parameter list, which C# lets me attach whatever arguments Clicked passes. That avoids guessing at the delegate's shape, and it leaves the path that actually closes the popup untouched.

A second press needs a rule. The popup probably plays a hide animation, and the buttons may stay clickable while it runs. Suppose a player presses let's go and then hits the close button before it is gone. Under the present lines Close is called twice and the caller learns nothing. Under the new lines the first press sets Choice to LetsGo and raises ChoiceMade with LetsGo; the second finds Choice different from None and returns early, so the value stays LetsGo and the event does not fire again. Close is still called twice, as it is now. Letting the last press win would let a stray tap turn an acceptance into a dismissal.

A rule that keeps the first press needs a way to start over, otherwise a popup that is shown twice would report the earlier answer for ever. PopUp_Show is the natural place, so it sets Choice back to None before sending "show". Take a popup dismissed once and shown again through PopUp_Show: Choice goes from Dismissed to None, and a let's go press then yields LetsGo and a fresh event. It still has to be checked whether anything reuses an instance and shows it by another route. A popup created anew for each showing is unaffected, since it begins at None.

Dispose currently only forwards to the base. I let it drop the ChoiceMade subscribers when disposing is true, so that a popup somebody still holds does not in turn hold on to its listeners. Choice is deliberately left alone there. A caller may well read it after the popup has been torn down, and a plain enum value is safe to read at that point.

Three comments become false or incomplete and have to follow. The header says that neither button gives a distinct result, which remains true of the Unit but no longer of the popup as a whole. The comment in OnInitialize should explain why recording comes before Close. The summary above PopUp_Show says the helpers send events, and it should now mention that this one also clears the choice.

A test should pin down that Choice is None before any press, that each button yields its own value and exactly one ChoiceMade, and that the popup still closes for both. It should also press both buttons in turn and expect the first to stand, then call PopUp_Show and expect None. The most valuable check reads Choice once the popup has closed, because that is how most callers will probably use it and it is what the subscription order protects.

@@ -1,8 +1,8 @@
 /*
  * Presents the reel travelers welcome popup. Callers supply its background, logo and character
  * images as web image nodes, which are appended to their holders. The close button and the let's
- * go button both call Close, so neither gives a distinct result, and the popup's result type is
- * Unit.
+ * go button both call Close, and the popup's result type is Unit, so the result does not tell them
+ * apart. The button that was pressed is kept in Choice and announced through ChoiceMade.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
@@ -13,6 +13,16 @@
 
 namespace ZALVETIA.Common.UI.UserInterface.ReelTravelers
 {
+	/// <summary>
+	/// How the player left the welcome popup. None means that neither button has been pressed.
+	/// </summary>
+	public enum WelcomePopupChoice
+	{
+		None,
+		LetsGo,
+		Dismissed
+	}
+
 	[SceneResource("ReelTravelers/WellcomePopup/sceneMain.object")]
 	public class ReelTravelersWelcomePopupUiControl : PopupV3Layout<Unit>
 	{
@@ -23,6 +33,17 @@
 		protected Monosyne.Scene.V3.Widgets.ButtonNode _btnLetsGo;
 		protected Monosyne.Scene.V3.Widgets.ButtonNode _closeBtn;
 
+		/// <summary>
+		/// Raised on the first button press of a showing, before the popup starts to close.
+		/// </summary>
+		public event System.Action<WelcomePopupChoice> ChoiceMade;
+
+		/// <summary>
+		/// The first button pressed in the current showing. It can still be read after the popup
+		/// has closed.
+		/// </summary>
+		public WelcomePopupChoice Choice { get; private set; }
+
 		public ReelTravelersWelcomePopupUiControl(ContainerNode node) 
 		: base(node)
 		{
@@ -32,10 +53,32 @@
 		{
 			base.OnInitialize();
 
-			// Both buttons are wired to Close after the base initialization. Pressing either one
-			// closes the popup the same way.
+			// Both buttons are wired after the base initialization. The choice is recorded ahead of
+			// Close, so it is already known to whoever continues once the popup has closed.
+			_closeBtn.Clicked += delegate { RecordChoice(WelcomePopupChoice.Dismissed); };
 			_closeBtn.Clicked += Close;
+			_btnLetsGo.Clicked += delegate { RecordChoice(WelcomePopupChoice.LetsGo); };
 			_btnLetsGo.Clicked += Close;
+		}
+
+		/// <summary>
+		/// Only the first press of a showing counts. A later one, made while the popup is closing,
+		/// neither replaces the choice nor raises the event again.
+		/// </summary>
+		private void RecordChoice(WelcomePopupChoice choice)
+		{
+			if (Choice != WelcomePopupChoice.None)
+			{
+				return;
+			}
+
+			Choice = choice;
+
+			System.Action<WelcomePopupChoice> choiceMade = ChoiceMade;
+			if (choiceMade != null)
+			{
+				choiceMade(choice);
+			}
 		}
 
 		/// <summary>
@@ -60,6 +103,12 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+
+			// Choice is left as it is, since callers may read it after the popup is gone.
+			if (disposing)
+			{
+				ChoiceMade = null;
+			}
 		}
 
 		public static class States
@@ -72,9 +121,13 @@
 
 		/// <summary>
 		/// These helpers send events to the popup and button state machines, using the same
-		/// literals listed in States.
+		/// literals listed in States. PopUp_Show also clears the choice of an earlier showing.
 		/// </summary>
-		public void PopUp_Show() { _popUp.StateMachine.SendEvent("show"); }
+		public void PopUp_Show()
+		{
+			Choice = WelcomePopupChoice.None;
+			_popUp.StateMachine.SendEvent("show");
+		}
 
 		public void PopUp_Hide() { _popUp.StateMachine.SendEvent("hide"); }
 
